The edge-scrolling speed of the casual camera cannot be changed. The mover always moves at the same rate: 320 units per second vertically and 640 horizontally. Some scenes or players will want slower or faster panning, and some moments need edge scrolling paused without tearing down the mover. Callers should be able to set a speed factor on the shared camera. The factor scales both axes, and zero stops edge scrolling. A negative or invalid value must never reverse the direction. When the factor is left alone, the movement must stay exactly what it is today.

MoveCameraByFrame reads the mover's position once and then checks the four rectangles in MapSettings.FRAME_RECT against the mouse position. For each rectangle that matches, it writes a new Vector2 position. The step sizes are built inline. Vertical steps are 10 * Time.deltaTime * 32 and horizontal steps are 10 * Time.deltaTime * 64. The comment above the first branch gives these as 320 and 640 units per second. No field, parameter or property of CasualCamera feeds into them, so the only way to change the pan rate is to edit the literals.

The camera is a lazily built singleton that callers keep using across frames. From the calling code I know that one extension creates the mover with UseCasualCamera and later calls MoveCameraByFrame, DestroyCasualCamera and Destroy on CasualCamera.Instance. The natural place for a speed setting is therefore the instance itself. A property can be set once and then read on every frame. Adding a parameter to MoveCameraByFrame would not work as well, because that would force every per-frame caller to track and pass the value, and the existing call with no arguments has to keep compiling.

I am choosing a single dimensionless multiplier, ScrollSpeed, rather than two absolute speeds. The code treats the vertical and horizontal rates as a pair, 32 and 64 times the same base factor of 10. One factor keeps that ratio fixed, and callers only need to think about "faster" or "slower". It also lets me keep the arithmetic almost unchanged. Each step becomes 10 * mScrollSpeed * Time.deltaTime * 32 (or * 64). C# evaluates that left to right, and 10 * 1f is exactly 10f. With the default factor of 1, every step is therefore bit-for-bit the same float as the current 10 * Time.deltaTime * 32. If I folded the constants into a stored 320f instead, the rounding order would change and today's positions could drift by a last bit.

Validation goes in the setter. A negative factor would flip every edge, so the mouse at the top would move the mover down, and that is never wanted. I clamp with `value > 0f ? value : 0f` rather than Mathf.Max. The ternary also maps NaN to 0, because the comparison is false for NaN, while Mathf.Max(0f, NaN) would let NaN through and then poison the position. Positive infinity would still pass. I accept that, since it is an obvious misuse and no worse than passing a huge number.

A factor of 0 stops edge scrolling because every step becomes zero. The branches still run, though, and they still assign a Vector2, so z on the mover is still reset to 0 whenever the mouse sits in a rectangle. That matches the current assignments. I am not changing the corner behaviour either. Every branch still starts from the single captured position, so in an overlap only the last matching rectangle's move applies. That is a separate question, and the existing comment about it stays true.

Lifetime follows the instance. The factor lives in a field initialised to 1f. DestroyCasualCamera leaves it alone, so a caller that tears down and recreates the mover keeps its chosen speed. Destroy nulls the singleton, so the next access to Instance builds a fresh object with the factor back at 1. No caller needs to change: none of them set the factor, so they get the default and the current movement.

Here is a worked example at a deltaTime of 0.02 with the mouse in FRAME_RECT[0]. Today the mover rises by 10 * 0.02 * 32 = 6.4. Under the new lines, with ScrollSpeed at 1, it also rises by 6.4. With ScrollSpeed set to 2, it rises by 20 * 0.02 * 32 = 12.8. With the mouse in FRAME_RECT[1] at ScrollSpeed 0.5, the step is 5 * 0.02 * 64 = 6.4 to the right instead of 12.8. If ScrollSpeed is set to -3, reading it back gives 0 and the mover does not move.

The comment above the first branch currently says the speeds are fixed at 320 and 640. It needs to say that these are the speeds at a factor of 1 and that the factor scales them. A test should check four things. At the default, the step equals the old expression exactly. Doubling the factor doubles both axes. Zero, negative values and NaN all read back as 0 and produce no movement. After Destroy, the next Instance has the factor back at 1.

@@ -15,6 +15,7 @@
         private CameraFollower mCamera;
         private static CasualCamera instance;
         private GameObject mCameraMover;
+        private float mScrollSpeed = 1f;
         
         public CasualCamera() { }
 
@@ -31,6 +32,18 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Multiplier for edge scrolling in MoveCameraByFrame. 1 keeps the base speeds of 320 units
+        /// per second vertically and 640 horizontally; 0 stops edge scrolling. Negative or NaN values
+        /// are stored as 0 so a bad setting cannot reverse the scroll direction. Destroy resets it,
+        /// because the next instance starts at 1; DestroyCasualCamera keeps it.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return mScrollSpeed; }
+            set { mScrollSpeed = value > 0f ? value : 0f; }
         }
 
         public GameObject UseCasualCamera(Vector3 initPosition)
@@ -74,22 +87,23 @@
             Vector2 mousePosition = Input.mousePosition;
             if (MapSettings.FRAME_RECT[0].Contains(mousePosition))
             {
-                // Vertical speed is 10 × 32 = 320 units per second and horizontal speed is 10 × 64
-                // = 640; at a deltaTime of 0.02 that is 6.4 up or 12.8 right. Assigning a Vector2
-                // sets z to 0.
-                mCameraMover.transform.position = new Vector2(position.x, position.y + 10 * Time.deltaTime * 32);
+                // At the default ScrollSpeed of 1, vertical speed is 10 × 32 = 320 units per second
+                // and horizontal speed is 10 × 64 = 640; at a deltaTime of 0.02 that is 6.4 up or
+                // 12.8 right. ScrollSpeed scales both axes, and 0 leaves the position unchanged.
+                // Assigning a Vector2 sets z to 0.
+                mCameraMover.transform.position = new Vector2(position.x, position.y + 10 * mScrollSpeed * Time.deltaTime * 32);
             }
             if (MapSettings.FRAME_RECT[1].Contains(mousePosition))
             {
-                mCameraMover.transform.position = new Vector2(position.x + 10 * Time.deltaTime * 64, position.y);
+                mCameraMover.transform.position = new Vector2(position.x + 10 * mScrollSpeed * Time.deltaTime * 64, position.y);
             }
             if (MapSettings.FRAME_RECT[2].Contains(mousePosition))
             {
-                mCameraMover.transform.position = new Vector2(position.x, position.y - 10 * Time.deltaTime * 32);
+                mCameraMover.transform.position = new Vector2(position.x, position.y - 10 * mScrollSpeed * Time.deltaTime * 32);
             }
             if (MapSettings.FRAME_RECT[3].Contains(mousePosition))
             {
-                mCameraMover.transform.position = new Vector2(position.x - 10 * Time.deltaTime * 64, position.y);
+                mCameraMover.transform.position = new Vector2(position.x - 10 * mScrollSpeed * Time.deltaTime * 64, position.y);
             }
         }
     }
